The TM-32 uploader is all or nothing for the optional parameters. Anyone who wants only the emergency fields, say, must also take the acoustic, electrical, mechanical, maintenance, general and photometric lists, and the family's properties palette fills with entries nobody will complete.

Let a caller choose which of the seven optional TM-32 groups go into a family, both alongside the required parameters and when running the optional step alone. Choosing none must leave just the required parameters, still sorted. Existing calls must keep adding everything, in the same order and palette groups as today.

The optional step is one long method. It prepares the TM-32 file, then goes through Acoustics, Electrical, Emergency, General, Maintenance, Mechanical and Photometric, one after another, and sorts at the end. Nothing on that path is conditional. AddAllTM32Parameters takes only the document and runs the required step and then this one, so a caller has no way to say which optional groups are of interest.

For a family author that is a real cost. A luminaire that needs battery information also receives the acoustic absorption fields, the sensor fields and the shipping dimensions. Most of these land under General in the properties palette, where they bury the few that matter. The data is already divided into named groups in the TM-32 file, so the natural unit of choice is there; it just isn't offered to the caller.

I want the choice to be expressible in one value, because callers will probably want combinations such as emergency plus maintenance. A flags enum fits that well. TM32OptionalGroups gets one bit per "- Optional" group, with None at 0 and All as the union of the seven. Mapping the members one to one onto the group titles means nobody has to learn a second classification, and it keeps the literal titles in one place, inside the code that reads them.

I considered a list of group title strings instead. The titles have to match the file exactly, so a typo in a caller would only show up at run time, or would quietly select nothing. I also considered seven booleans, but a call with seven positional true and false values is unreadable. Making the individual group methods public is the other obvious route, but each of them depends on the shared parameter file being prepared and opened first, and on somebody sorting afterwards. I would rather keep those obligations inside the class.

The existing entry points stay as they are for callers. AddAllTM32Parameters(familyDoc) becomes a call to a new AddTM32Parameters with TM32OptionalGroups.All, and the single-argument AddOptionalTM32Parameters forwards All to a new overload in the same way. The TM-32 command calls AddAllTM32Parameters with its document inside a transaction, and that call compiles unchanged and still covers every group. I don't reuse the AddAll name for the selective version, since a method called "all" that takes a subset reads badly.

Inside the optional step, I split the body at the group boundaries into seven private methods. Wrapping each stretch in an if block would also work, but it would reindent every AddParameterToFamily call in the method and leave one even longer body. With the split, the parameter lists themselves stay where they are, and the public method becomes short enough to read as a sequence: set up, add the chosen groups, sort, return.

The split exposes some state that the groups share at present. groupId is set to General once, before the Acoustics group, and the Electrical, Emergency, Mechanical and Photometric calls lean on it, while the General and Maintenance groups name their palette group on each call. Each helper therefore needs its own groupId where it uses one, and its own instanceBinding constant. I set groupId to GroupTypeId.General in exactly those five helpers that pass it, Acoustics included, and leave it out of the other two. Every parameter then goes to the palette group it goes to now.

Several comments describe that shared state: one says groupId is never reassigned in this method, another says the emergency fields fall back to a value set at the top of this method, and another says Mechanical returns to the shared id. None of those would be true after the split, so they become summaries of the individual helpers, saying where the group's parameters go. The comment calling Electrical the longest list in the method loses its meaning too, and I drop that remark.

The setup stays in the overload that does the work: GetMainSharedParametersFile(true), then the TM-32 path, then opening the file. It runs once however many groups are chosen, and the opened DefinitionFile is passed to each helper. I keep it unconditional even for None. Skipping it would save a little work, but it would make the state of the application's shared parameter path depend on the selection, and I don't want that side effect to vary.

Sorting deserves the same care. SortParameters currently follows the last photometric parameter, and it has to move up into the method that picks the groups, after the last of the seven checks. If it stayed with the photometric list, a caller who left that group out would get an unsorted family. With the sort outside the checks, a selection of None gives the required parameters in ascending order, which the required step alone doesn't do.

Take TM32OptionalGroups.Acoustics, whose value is 1. Today the nearest a caller can get is the whole optional step, which adds AcousticAbsorptionTable and AcousticAbsorptionAverage and then goes straight on to ControlFeature and everything after it. With the new code, HasFlag is true for Acoustics and false for the other six, so the optional step adds exactly those two parameters, both under General, and then sorts. AddTM32Parameters with the same value puts the required ones in first.

Now take All, whose value is 127. Every one of the seven checks passes, the helpers run in the order the groups have today, and the sort comes last, so the result is the same as the present one. The order is fixed by the code and not by how the caller writes the flags: Photometric | Acoustics still adds Acoustics first. Bits outside the seven members match no check and have no effect. None never appears in a HasFlag check, which matters because HasFlag with a zero value is always true.

The return contract doesn't change. AddTM32Parameters keeps the two early exits, so a false from the required step still means that the optional groups are never attempted. The optional step still returns true once it completes, and an exception from any helper still passes through it. One thing the selection does not do is take parameters out: running with Emergency on a family that already has the photometric fields leaves them there. The documentation on the new method says so, because "only these groups" could otherwise be read as a cleanup.

A test needs a Revit session with a family document, so it probably belongs with whatever integration checks exist. It should pin that AddAllTM32Parameters gives the same names and palette groups as before, that each single flag adds only its own group, that None leaves the required parameters alone and sorted, and that a combination without Photometric is sorted as well. The single-flag cases are the most valuable, since a flag wired to the wrong helper would still pass every test that uses All.

@@ -5,13 +5,33 @@
  * file, and opens that file. It then fetches definition groups by name and hands each listed
  * parameter to the inherited AddParameterToFamily, together with a properties-palette group id.
  * Because each step repeats its setup, either one can be called on its own, but only the optional
- * step sorts the family's parameters at its end.
+ * step sorts the family's parameters at its end. The optional step can be limited to some of its
+ * definition groups with a TM32OptionalGroups value.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Runtime.Versioning;
 
 namespace Valrefen.Revit
 {
+    /// <summary>
+    /// Selects "- Optional" groups of the TM-32 file. Each member stands for the one group whose
+    /// title starts with the same word, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum TM32OptionalGroups
+    {
+        None = 0,
+        Acoustics = 1,
+        Electrical = 2,
+        Emergency = 4,
+        General = 8,
+        Maintenance = 16,
+        Mechanical = 32,
+        Photometric = 64,
+        All = Acoustics | Electrical | Emergency | General | Maintenance | Mechanical | Photometric
+    }
+
     /// <summary>
     /// The attribute marks the class as Windows-only for the .NET platform compatibility analyzer,
     /// so callers that are not known to run on Windows get a build warning. The class adds only the
@@ -44,6 +64,17 @@
         /// </summary>
         public bool AddAllTM32Parameters(Document familyDoc)
         {
+            return AddTM32Parameters(familyDoc, TM32OptionalGroups.All);
+        }
+
+        /// <summary>
+        /// Adds the required parameters and then the chosen optional groups, with the same return
+        /// values as AddAllTM32Parameters. TM32OptionalGroups.None adds just the required
+        /// parameters, which are still sorted. Parameters of groups that are not chosen are left
+        /// alone if the family already has them.
+        /// </summary>
+        public bool AddTM32Parameters(Document familyDoc, TM32OptionalGroups optionalGroups)
+        {
             // The required parameters go in first. The optional step ends with SortParameters, so
             // running it last sorts the parameters from both steps in one pass.
             if (!AddRequiredTM32Parameters(familyDoc))
@@ -53,7 +84,7 @@
 
             // This step runs only after the required step returned true. It repeats the file setup
             // itself instead of relying on the state the first step left behind.
-            if (!AddOptionalTM32Parameters(familyDoc))
+            if (!AddOptionalTM32Parameters(familyDoc, optionalGroups))
             {
                 return false;
             }
@@ -152,8 +183,16 @@
         /// </summary>
         public bool AddOptionalTM32Parameters(Document familyDoc)
         {
-            const bool instanceBinding = false;
-
+            return AddOptionalTM32Parameters(familyDoc, TM32OptionalGroups.All);
+        }
+
+        /// <summary>
+        /// Adds the parameters from the chosen "- Optional" groups only. The groups are always
+        /// added in the order below, and all family parameters are sorted afterwards, even when
+        /// no group is chosen.
+        /// </summary>
+        public bool AddOptionalTM32Parameters(Document familyDoc, TM32OptionalGroups optionalGroups)
+        {
             // This repeats the setup sequence of the required step: main file first, then the
             // TM-32 path, then opening the file. The two methods can therefore be called in either
             // order or separately.
@@ -163,17 +202,65 @@
             familyDoc.Application.SharedParametersFilename = fileCreator.GetPath();
             var sharedParametersFile = familyDoc.Application.OpenSharedParameterFile();
 
-            // groupId is set once to General and never reassigned in this method. Every call below
-            // that passes groupId instead of an explicit GroupTypeId therefore lands in General.
+            if (optionalGroups.HasFlag(TM32OptionalGroups.Acoustics))
+            {
+                AddOptionalAcousticsParameters(familyDoc, sharedParametersFile);
+            }
+            if (optionalGroups.HasFlag(TM32OptionalGroups.Electrical))
+            {
+                AddOptionalElectricalParameters(familyDoc, sharedParametersFile);
+            }
+            if (optionalGroups.HasFlag(TM32OptionalGroups.Emergency))
+            {
+                AddOptionalEmergencyParameters(familyDoc, sharedParametersFile);
+            }
+            if (optionalGroups.HasFlag(TM32OptionalGroups.General))
+            {
+                AddOptionalGeneralParameters(familyDoc, sharedParametersFile);
+            }
+            if (optionalGroups.HasFlag(TM32OptionalGroups.Maintenance))
+            {
+                AddOptionalMaintenanceParameters(familyDoc, sharedParametersFile);
+            }
+            if (optionalGroups.HasFlag(TM32OptionalGroups.Mechanical))
+            {
+                AddOptionalMechanicalParameters(familyDoc, sharedParametersFile);
+            }
+            if (optionalGroups.HasFlag(TM32OptionalGroups.Photometric))
+            {
+                AddOptionalPhotometricParameters(familyDoc, sharedParametersFile);
+            }
+
+            // FamilyManager.SortParameters reorders the family's parameters in ascending name
+            // order within each group. It runs after the last chosen group, whichever that is, so
+            // every parameter added by both steps is covered.
+            familyDoc.FamilyManager.SortParameters(ParametersOrder.Ascending);
+
+            // A failure anywhere above surfaces as an exception rather than as a false result.
+            return true;
+        }
+
+        /// <summary>
+        /// Both acoustic parameters go to General.
+        /// </summary>
+        private void AddOptionalAcousticsParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
             var groupId = GroupTypeId.General;
             var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Acoustics - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AcousticAbsorptionTable, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AcousticAbsorptionAverage, groupId, instanceBinding);
-
-            // The Electrical group has the longest list in this method. Every entry uses the
-            // shared General groupId, unlike the required electrical parameters, which go to
-            // ElectricalLighting.
-            parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Electrical - Optional");
+        }
+
+        /// <summary>
+        /// Every entry goes to General, unlike the required electrical parameters, which go to
+        /// ElectricalLighting.
+        /// </summary>
+        private void AddOptionalElectricalParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
+            var groupId = GroupTypeId.General;
+            var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Electrical - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.ControlFeature, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Controlgear, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Controlgearincluded, groupId, instanceBinding);
@@ -198,10 +285,16 @@
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.WithSensor, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.WithStarter, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.WithSwitch, groupId, instanceBinding);
-
-            // The Emergency parameters also fall back to the General groupId set at the top of
-            // this method.
-            parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Emergency - Optional");
+        }
+
+        /// <summary>
+        /// The Emergency parameters all go to General.
+        /// </summary>
+        private void AddOptionalEmergencyParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
+            var groupId = GroupTypeId.General;
+            var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Emergency - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.BatteryCapacity, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.BatteryType, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.BatteryVoltage, groupId, instanceBinding);
@@ -209,11 +302,17 @@
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.EmergencyLightingLightSourceType, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.EmergencyLightingType, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.EmergencyUnitIntegrated, groupId, instanceBinding);
-
-            // In General - Optional each parameter is given an explicit GroupTypeId. For example,
-            // Depth and Radius go to Geometry and the housing fields go to Materials;
-            // ProjectedLife and the QuickShip pair name General directly.
-            parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "General - Optional");
+        }
+
+        /// <summary>
+        /// In General - Optional each parameter is given an explicit GroupTypeId. For example,
+        /// Depth and Radius go to Geometry and the housing fields go to Materials;
+        /// ProjectedLife and the QuickShip pair name General directly.
+        /// </summary>
+        private void AddOptionalGeneralParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
+            var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "General - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Depth, GroupTypeId.Geometry, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.EPDAvailable, GroupTypeId.IdentityData, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.EPDURL, GroupTypeId.IdentityData, instanceBinding);
@@ -224,11 +323,17 @@
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.QuickShip, GroupTypeId.General, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.QuickShipTerms, GroupTypeId.General, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Radius, GroupTypeId.Geometry, instanceBinding);
-
-            // The Maintenance group also uses explicit ids. The access clearances go to Geometry,
-            // the battery, burn-in and circuit fields go to ElectricalLighting, and
-            // LampSurvivalFactor goes to LightPhotometrics.
-            parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Maintenance - Optional");
+        }
+
+        /// <summary>
+        /// The Maintenance group also uses explicit ids. The access clearances go to Geometry,
+        /// the battery, burn-in and circuit fields go to ElectricalLighting, and
+        /// LampSurvivalFactor goes to LightPhotometrics.
+        /// </summary>
+        private void AddOptionalMaintenanceParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
+            var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Maintenance - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AccessClearanceBottom, GroupTypeId.Geometry, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AccessClearanceFront, GroupTypeId.Geometry, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AccessClearanceLeft, GroupTypeId.Geometry, instanceBinding);
@@ -238,10 +343,17 @@
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.BurnInTime, GroupTypeId.ElectricalLighting, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.CircuitNumber, GroupTypeId.ElectricalLighting, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.LampSurvivalFactor, GroupTypeId.LightPhotometrics, instanceBinding);
-
-            // The Mechanical group returns to the shared groupId, so all of its parameters,
-            // including the shipping dimensions and Weight, are placed under General.
-            parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Mechanical - Optional");
+        }
+
+        /// <summary>
+        /// All Mechanical parameters, including the shipping dimensions and Weight, are placed
+        /// under General.
+        /// </summary>
+        private void AddOptionalMechanicalParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
+            var groupId = GroupTypeId.General;
+            var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Mechanical - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AmbientTemperature, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Coveringofinsulationnotallowed, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.CuttingoutDiameter, groupId, instanceBinding);
@@ -268,10 +380,17 @@
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.VehicleRollover, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.WalkOverRated, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Weight, groupId, instanceBinding);
-
-            // The Photometric group also uses General. This differs from ColorRenderingIndex in
-            // the required step, which got LightPhotometrics through that method's groupId.
-            parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Photometric - Optional");
+        }
+
+        /// <summary>
+        /// The Photometric group also uses General. This differs from ColorRenderingIndex in
+        /// the required step, which got LightPhotometrics through that method's groupId.
+        /// </summary>
+        private void AddOptionalPhotometricParameters(Document familyDoc, DefinitionFile sharedParametersFile)
+        {
+            const bool instanceBinding = false;
+            var groupId = GroupTypeId.General;
+            var parameterGroup = ParameterManagerBase.GetParameterGroup(sharedParametersFile, "Photometric - Optional");
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.AmountofAddresses, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.BUGRating, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.ColorControllable, groupId, instanceBinding);
@@ -293,15 +412,6 @@
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.PresenceDetectionArea, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Ratedchromaticitycoordinatevalues, groupId, instanceBinding);
             AddParameterToFamily(familyDoc, parameterGroup, SharedParameter.Typeofdetector, groupId, instanceBinding);
-
-            // FamilyManager.SortParameters reorders the family's parameters in ascending name
-            // order within each group. It runs after the last AddParameterToFamily, so every
-            // parameter added by both steps is covered.
-            familyDoc.FamilyManager.SortParameters(ParametersOrder.Ascending);
-
-            // The method returns true once every call above has completed. A failure anywhere
-            // surfaces as an exception rather than as a false result.
-            return true;
         }
     }
 }
